A quest reward can tell a screen which icon to show for its prize, but not what that prize is in words. To write a text beside the icon, a screen has to work out the kind of reward and cast to it. Let every reward offer a short text for its own prize: the potion's name in readable words, the kind of gear for equipment, the amount for a gem prize. It should be empty when there is no prize to show. The separate gem award, the icons and everything callers read today must stay as they are.

The base class QuestReward asks each kind of reward for one thing about its prize, the abstract IconName. That is enough for a screen to draw a picture: the selection screen passes reward.IconName straight into its animation without caring which subclass it holds. There is no counterpart for words, so the common type can say "show this sprite" but not "this is a helmet" or "this is 250 gems".

The cost shows in how rewards are consumed. The selection screen casts to QuestRewardEquipment to reach RewardedItem, and the level script tests for QuestRewardItem. Any screen that wants a text beside the icon would have to repeat that kind of branching, and each new kind of reward would mean another branch in every such screen. The knowledge belongs with the subclasses, exactly where the icon choice already lives.

So I want a second readable property next to IconName, called PrizeCaption. I make it virtual with an empty string as the default, not abstract like its neighbour. An abstract member would force every subclass to implement it, including any that may exist elsewhere, and would turn an optional display text into a compile error. With the default, a reward without a prize is already correct: QuestRewardNone needs no code of its own and simply has no caption.

The gem award needs care. GemsAwarded is present on every reward and the selection screen already prints it followed by " Gems". If the caption mixed that number in, the same gems could appear twice on one screen. The caption therefore covers only the type-specific prize, and the comment on the property says so, because the two gem numbers are easy to confuse.

For potions, the natural source is the PotionType value that the constructor parses just before it calls Item.CreatePotion. I prefer its name over the raw additionalRewardInfo string: Enum.Parse accepts surrounding spaces and numeric strings, so the definition's text is not always a clean name, whereas the parsed value gives the declared name whenever it has one. I could ask the created Item for a display name instead, but the only display member I know on it from here is InventoryIconName, and I do not want to lean on one I would be guessing at.

The parsed value is local to the try block, so I keep the finished caption in a private field that starts as an empty string. I assign it after CreatePotion has returned. If either call throws the ArgumentException that the constructor catches, the field is still empty, which matches IconName returning an empty string when RewardedItem is null. Icon and caption then agree that there is nothing to show.

Enum names are written for programmers, so they need turning into words. I do not want to assume one naming convention, and a small loop handles the two common ones. An underscore ends a word, and a capital right after a lower-case letter starts one; the first letter of each word is upper case and the rest lower case. As an illustration, BIG_HEAL and BigHeal both become "Big Heal". A leading or doubled underscore adds no stray space, because a space is written only when a new word begins and something already precedes it.

That loop has a limit I accept. A run of capitals followed by a word, such as HPBoost, comes out as "Hpboost", since the B follows another capital. Handling acronyms properly needs a lookahead rule and still guesses wrong sometimes, so I would rather see the actual potion names before adding more. I use the invariant casing methods so that the result does not depend on the player's locale; with culture-aware casing, a Turkish device would lower a capital I to a different letter.

For equipment, the caption names the kind of gear and not the particular item. RewardedItem is a database key and not something to put before a player, while the slot is a small known set. I write the words out instead of running the slot names through the same word splitter, because KERCHIEF_SLOT would then read "Kerchief Slot", which is an internal name leaking out. An ACCESSORY gives "Accessory", a HELMET gives "Helmet", and so on for the slots handled.

The equipment icon falls back to icon_equip_empty for any slot without its own case, and the caption follows the same pattern with "Equipment". The wording differs in spirit on purpose: there is still a prize, only of a kind that has no word yet, so an empty caption would be wrong. The caption fetches the item data each time it is read, which suits a property that a screen reads once when it fills a box. An unknown item key behaves however the database lookup behaves, so a caller probably meets the same outcome as with the icon; I do not add a different rule for the text alone.

For a gem prize the icon is always "gems", so today a prize of 250 and a prize of 1 look the same through the base class. The caption reads RewardedGems: 250 gives "250 Gems", in the same form the selection screen uses for its own count, and 1 gives "1 Gem". Zero or less gives an empty string, because "0 Gems" announces a prize that is not there. An amount that could not be read probably ends up as zero too, so it should fall under the same rule.

Nothing that callers use now changes. IconName keeps its results in every subclass, the constructors keep their signatures, and no existing property gets a new meaning. The one extra import is System.Text for the StringBuilder in the word splitter. The header comment describes what a reward without a prize lacks, so it has to mention the caption as well as the icon, and it is a good place to say what the caption is for.

Tests should pin down the boundaries more than the ordinary texts. For gems, that means 250, 1, 0 and a negative number. For potions, a valid name should give words and an unknown name should leave both the icon and the caption empty. For equipment, one named slot and one unhandled slot are enough to protect the mapping and its fallback. A reward of the empty kind with a non-zero GemsAwarded should still have an empty caption, which guards the separation between the two gem numbers.

I leave the screens alone. Whether the caption sits under the icon or replaces some text already there is a layout decision, and whoever makes it should also check that the RewardedGems amount is really paid out, since the level script hands the store GemsAwarded. The texts are plain English like the existing " Gems" label; if the game gains translations, having these words behind one property makes them easier to move.

@@ -3,9 +3,11 @@
  * type-specific prize and icon name. NewFromType picks the subclass from the definition's reward
  * type and passes the definition's extra info string, which each subclass reads differently. It is
  * a potion name for items, an item key for equipment, or a number for gems. Any other type falls
- * back to QuestRewardNone, which has no icon.
+ * back to QuestRewardNone, which has no icon and no caption. PrizeCaption gives each reward a short
+ * display text for its own prize, to sit beside the icon.
  */
 using System;
+using System.Text;
 using UnityEngine;
 namespace Quest
 {
@@ -52,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Short text for the prize that IconName stands for, or an empty string when there is no
+        /// prize to show. It never covers GemsAwarded, which is presented separately.
+        /// </summary>
+        public virtual string PrizeCaption
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
         public abstract string IconName
         {
             get;
@@ -77,6 +91,9 @@
     public class QuestRewardItem : QuestReward
     {
         public Item RewardedItem { get; private set; }
+
+        // Stays empty when the potion could not be created.
+        private string potionCaption = string.Empty;
 
         public QuestRewardItem(QuestProgress gained, int chapter, int quest, int gemsAwarded, string additionalRewardInfo) : base(gained, chapter, quest, gemsAwarded)
         {
@@ -87,6 +104,8 @@
                 // case RewardedItem stays null and an error is logged.
                 Item.PotionType type = (Item.PotionType)Enum.Parse(typeof(Item.PotionType), additionalRewardInfo);
                 RewardedItem = Item.CreatePotion(type);
+                // Set last, so that a failed potion has neither an icon nor a caption.
+                potionCaption = ToWords(type.ToString());
             }
             catch (ArgumentException)
             {
@@ -101,6 +120,46 @@
                 // Shows no icon when the potion name failed to parse, because RewardedItem is then null.
                 return RewardedItem != null ? RewardedItem.InventoryIconName : string.Empty;
             }
+        }
+
+        public override string PrizeCaption
+        {
+            get
+            {
+                return potionCaption;
+            }
+        }
+
+        // Turns an enum name into words for display. Example: "BIG_HEAL" and "BigHeal" both give
+        // "Big Heal".
+        private static string ToWords(string enumName)
+        {
+            StringBuilder words = new StringBuilder();
+            bool startOfWord = true;
+            for (int i = 0; i < enumName.Length; i++)
+            {
+                char current = enumName[i];
+                if (current == '_')
+                {
+                    startOfWord = true;
+                    continue;
+                }
+
+                // A capital right after a lower-case letter also starts a word.
+                if (i > 0 && char.IsUpper(current) && char.IsLower(enumName[i - 1]))
+                {
+                    startOfWord = true;
+                }
+
+                if (startOfWord && words.Length > 0)
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(startOfWord ? char.ToUpperInvariant(current) : char.ToLowerInvariant(current));
+                startOfWord = false;
+            }
+            return words.ToString();
         }
     }
 
@@ -150,6 +209,42 @@
                 }
             }
         }
+
+        public override string PrizeCaption
+        {
+            get
+            {
+                // Names the kind of gear, because RewardedItem is a database key and not a text
+                // for players.
+                ItemDatabase.ItemData itemData = LevelScript.ItemDatabase.Get(RewardedItem);
+                switch (itemData.Slot)
+                {
+                case (EquipmentSlot.ACCESSORY):
+                    return "Accessory";
+
+                case (EquipmentSlot.ARMOR):
+                    return "Armor";
+
+                case (EquipmentSlot.HELMET):
+                    return "Helmet";
+
+                case (EquipmentSlot.JITTE):
+                    return "Jitte";
+
+                case (EquipmentSlot.STAFF):
+                    return "Staff";
+
+                case (EquipmentSlot.KERCHIEF_SLOT):
+                    return "Kerchief";
+
+                case (EquipmentSlot.KNUCKLES):
+                    return "Knuckles";
+
+                default:
+                    return "Equipment";
+                }
+            }
+        }
     }
 
     public class QuestRewardGems : QuestReward
@@ -178,5 +273,19 @@
                 return "gems";
             }
         }
+
+        public override string PrizeCaption
+        {
+            get
+            {
+                // An amount of zero or less is no prize, so it gets no text.
+                if (RewardedGems <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return RewardedGems == 1 ? "1 Gem" : RewardedGems + " Gems";
+            }
+        }
     }
 }
